The layout dialog offers the recorder's screen layout only as a bare value in a combo box. Nothing shows what a count such as 6, 8 or 13 looks like on the live screen, so the user has to know the arrangement by heart or apply it to find out. The dialog should show a small picture of the usual screen split for the value currently in the box, and follow it as the user picks or types. A value with no known arrangement should show an empty picture and remain usable. What the dialog returns must not change.

The dialog today is a label, a combo box and two buttons in a 260 by 90 client area. The box lists the current value and then a fixed set of counts, and it accepts typed text. The only thing the user learns about a layout is therefore its number. For 4, 9 or 16 that is nearly enough, because an even grid is the obvious reading. For 6, 8 and 13 it is not: those counts only fill a square grid when one tile is larger than the rest, and the number does not say where that tile sits.

I want a picture beside the box, drawn from the text in it. Longer item texts such as "6 (one large)" would be the cheaper route, but OK stores the trimmed text of the box in selectLayout, and the setup code copies selectLayout straight into nvrinfo.layout. Decorated items would either leak into that value or need translating back. Image files would need resources and one picture per count. Drawing leaves the value alone and needs nothing beyond the drawing and forms libraries already in use.

All seven counts I plan to draw fit one description: a square grid, plus one square tile on its diagonal that may span several cells. A 3 by 3 grid with a 2 by 2 tile in the corner gives 1 + 5 = 6. A 4 by 4 grid with a 3 by 3 corner tile gives 1 + 7 = 8, and a 4 by 4 grid with a 2 by 2 tile in the middle gives 1 + 12 = 13. For 1, 4, 9 and 16 the span is one cell and the grid is even. So a switch only has to choose three numbers, and a single loop does the drawing.

These are the usual arrangements for such counts. The recorder probably follows them, but that still has to be checked against a device, mainly for 6, 8 and 13, where the large tile could sit elsewhere. The code comment calls them usual for that reason. If one proves different, only its case in the switch has to change, as long as the tile stays square and on the diagonal.

For size I choose 97 by 61 pixels. Leaving out the last pixel for the closing border gives 96 by 60, and both divide evenly by 1, 2, 3 and 4, so no grid leaves a ragged strip. Take "6": today the user sees just the digit. With the preview, cells are 32 by 20, the large tile covers 64 by 40 from the top left corner, and five small cells surround it on the right and below. For "13" the cells are 24 by 15 and the large tile starts at (24, 15) and measures 48 by 30, with twelve cells around it.

Typed text needs care. The preview trims it just as OK does, so " 9 " draws the same grid as "9". Something like "5", or a blank box, matches no case and leaves the plain background. I do not want to reject such a value: the box accepts typed text today, and a recorder may report a type this dialog cannot draw.

The picture has to be repainted whenever the text changes, whether by typing or by picking from the list. I hook both TextChanged and SelectedIndexChanged, so I do not depend on the order in which the combo box raises them. The handler only invalidates, and the text is read later during painting; a double notification costs nothing noticeable. I place the picture to the right and widen the client area to 367, so the height stays at 90 and the Cancel button keeps its position. The dialog does grow sideways, so wherever it is positioned, it is worth checking that it still fits near the right screen edge.

A test should pin the number of tiles per count: each of the seven values has to produce exactly that many rectangles, and unknown text none. It should also confirm that selectLayout after OK is still the trimmed text, and that after Cancel it is still the recorder's own layout. By hand, I would pick an entry with the mouse, step through the list with the arrow keys and type a value, checking that the picture follows each time.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed-size dialog with one combo box for the recorder's layout value. The box
+ * Shows a small fixed-size dialog with one combo box for the recorder's layout value and, beside
+ * it, a preview of the screen split that the value usually stands for. The box
  * lists the current value first, then a fixed set of counts, without empty or repeated entries,
  * and it also accepts typed text. OK stores the trimmed text in selectLayout and closes the dialog
  * with DialogResult.OK, but does nothing while the text is blank.
@@ -18,6 +19,7 @@
     public class LayoutSetting : Form
     {
         private readonly ComboBox comboBoxLayout = new ComboBox();
+        private readonly PictureBox pictureBoxPreview = new PictureBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
 
@@ -30,7 +32,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(260, 90);
+            ClientSize = new Size(367, 90);
             // Starts from the current value, so a cancelled dialog still reports the recorder's
             // own layout.
             selectLayout = nvrInfo.layout;
@@ -53,9 +55,49 @@
             buttonCancel.Text = MultilingualOperation.GetTransText("Cancel");
             buttonCancel.SetBounds(175, 52, 75, 28);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new System.Windows.Forms.Control[] { label, comboBoxLayout, buttonOK, buttonCancel });
+            // 96 x 60 plus the closing border line, so grids of 1 to 4 cells a side divide evenly.
+            pictureBoxPreview.SetBounds(260, 15, 97, 61);
+            pictureBoxPreview.BackColor = SystemColors.Window;
+            pictureBoxPreview.Paint += PictureBoxPreview_Paint;
+            comboBoxLayout.TextChanged += ComboBoxLayout_Changed;
+            comboBoxLayout.SelectedIndexChanged += ComboBoxLayout_Changed;
+            Controls.AddRange(new System.Windows.Forms.Control[] { label, comboBoxLayout, pictureBoxPreview, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private void ComboBoxLayout_Changed(object sender, EventArgs e)
+        {
+            pictureBoxPreview.Invalidate();
+        }
+
+        // Draws the usual arrangement for the count in the box: a square grid in which one tile on
+        // the diagonal may span several cells. Any other text leaves the preview empty.
+        private void PictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int grid, bigStart = 0, bigSpan = 1;
+            switch (comboBoxLayout.Text.Trim())
+            {
+                case "1": grid = 1; break;
+                case "4": grid = 2; break;
+                case "6": grid = 3; bigSpan = 2; break;
+                case "8": grid = 4; bigSpan = 3; break;
+                case "9": grid = 3; break;
+                case "13": grid = 4; bigStart = 1; bigSpan = 2; break;
+                case "16": grid = 4; break;
+                default: return;
+            }
+            int width = (pictureBoxPreview.ClientSize.Width - 1) / grid;
+            int height = (pictureBoxPreview.ClientSize.Height - 1) / grid;
+            for (int i = 0; i < grid * grid; i++)
+            {
+                int column = i % grid, row = i / grid;
+                // Cells under the big tile are skipped; the tile itself is drawn last.
+                if (Math.Min(column, row) >= bigStart && Math.Max(column, row) < bigStart + bigSpan)
+                    continue;
+                e.Graphics.DrawRectangle(SystemPens.WindowText, column * width, row * height, width, height);
+            }
+            e.Graphics.DrawRectangle(SystemPens.WindowText, bigStart * width, bigStart * height, bigSpan * width, bigSpan * height);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
